When unpacking an LLID/queue entry fails, the exception carries only a field name. The real cause is thrown away, so a truncated message looks the same as a closed stream or an I/O error, and in a table of entries nothing tells which one broke. A failed unpack should also say, in the exception's Data, whether the stream ended early, where the failing field began if the stream has a position, and the underlying error. It should leave the object's values untouched. An exception thrown by a change listener should surface as itself, not as an unpack failure.

Unpack reads two UInt16 values, each in its own try block, and turns any exception into a MessageUnpackException built from the field name alone. The catch clauses do not even name the exception they catch, so its type, message and stack trace are lost at that point. Whoever handles the failure learns that "QueueID" or "WrrWeight" went wrong and nothing about why.

That matters because the possible causes call for different responses. An EndOfStreamException means the message was shorter than expected, which points at the sender or at a length calculation. An ObjectDisposedException or an IOException points at our own handling of the stream or at the transport. Today all of them arrive in the same shape, and the distinction cannot be recovered afterwards.

The field name is also weak on its own because entries come in tables. The LLID queue configuration structure creates a fresh entry, calls Unpack on it with the reader, and holds the entries in a list. Every entry has the same two field names, so "WrrWeight" does not say which entry was cut short. The position in the stream does say that, since each entry takes four bytes.

There is a second problem in the same blocks: the assignment sits inside the try together with the read. QueueID and WrrWeight are assigned through their properties, and on a type like this the setters probably raise change notifications. If a listener throws, the catch reports that the field could not be unpacked, although the bytes were read perfectly well. That is a misleading error, and it hides a bug in the listener.

The third weakness is the state left behind. QueueID is assigned before WrrWeight is read, so a failure on the second field leaves an object with a new queue ID and an old weight. For a freshly created entry that is probably harmless, because the entry is likely to be dropped. For an object that is being refreshed in place, it is a mixture that never existed on the wire.

One change of order solves the last two points. I read both values into locals first, and only then assign them, outside any catch. A failed read therefore changes neither property, and an exception from a listener travels on as itself. The assignments keep their order, queue ID first and weight second. If a listener throws on the first one, the second does not happen, which is also how the present code behaves; only the type of exception differs.

For the cause, the natural wish is an inner exception. The only form of MessageUnpackException used here takes a single string, and whether it offers a constructor with a cause still has to be checked. I do not want this structure to depend on that. Packing the details into the string is no better, because the argument is a bare field name today and a handler or a message format probably relies on that. So the argument stays exactly "QueueID" or "WrrWeight".

That leaves the Data dictionary, which every .NET exception has. It adds information without disturbing anything that existing handlers read. I put three entries there: a bool for truncation, a long for the position and a string for the cause. The keys are public constants on the structure, so that a log writer or a test does not have to repeat string literals.

The cause goes in as text and not as the exception object. On the .NET Framework the Data dictionary refuses values whose type is not serializable, and an exception from a custom stream may well be such a type. A refusal there would replace the error I am trying to describe with an unrelated ArgumentException. The result of ToString holds the type, the message and the stack trace, which is what a person needs, while the bool serves code that wants to branch.

The position needs some care. It has to be taken before the read, because a read that hits the end may already have consumed a single leftover byte. Some streams have no position at all, for example a network stream, and then the entry is simply absent rather than filled with an invented number. A reader that is null or closed can make the query itself throw. I swallow that and carry on to the read, so the read still decides the outcome and a diagnostic detail never causes a failure of its own.

Take a memory stream holding only the bytes 05 00, read into a new entry. Under the present code QueueID becomes 5, the second read fails, and the caller gets an exception built from "WrrWeight" with no further detail. Afterwards the exception is still built from "WrrWeight", but its Data says that the stream was truncated, that the field began at position 2, and that the cause was an EndOfStreamException. QueueID keeps the value it had before the call.

Now take seven bytes meant as two entries and read from position 0. The first entry unpacks fully. The second one finds its queue ID at position 4 and a single byte for the weight at position 6, so its second read fails. Today the result is the same "WrrWeight" failure as in the shorter example. With the position at 6, it is clear that the first entry was fine and that the second lost its last byte.

A null reader deserves a mention because the present catch covers it: the NullReferenceException becomes a failure on "QueueID". That stays true, since the read still happens inside a catch for all exceptions. The only difference is that the cause text now names the NullReferenceException, with truncation false and no position. I keep the broad catch on purpose, as narrowing it would let new exception types reach callers who handle MessageUnpackException alone.

Tests should pin down the two-byte case with its three Data entries and the untouched QueueID, and an empty stream failing on "QueueID" at position 0. A stream that cannot seek should give a failure without a position entry, and a closed one should report truncation as false. One more test should attach a listener that throws and check that its own exception comes out of Unpack. A plain four-byte read should still yield both values, so that the successful path is covered as well.

@@ -19,6 +19,23 @@
         /// </summary>
         UInt16 queueID;
         UInt16 wrrWeight;
+
+        /// <summary>
+        /// Key in the Data of the exception from a failed Unpack: a bool, true if the stream ended
+        /// before the field was complete.
+        /// </summary>
+        public const string UnpackTruncatedKey = "Unpack.Truncated";
+
+        /// <summary>
+        /// Key in the Data of the exception from a failed Unpack: a long, the stream position at
+        /// which the failing field began. Absent if the stream has no position.
+        /// </summary>
+        public const string UnpackPositionKey = "Unpack.Position";
+
+        /// <summary>
+        /// Key in the Data of the exception from a failed Unpack: a string, the underlying error.
+        /// </summary>
+        public const string UnpackCauseKey = "Unpack.Cause";
     
         /// <summary>
         /// Initializes a new TelbezoOnuLlidQueue with the following defaults:
@@ -147,22 +164,22 @@
         /// Unpack the structure from the provided BinaryReader
         /// </summary>
         /// <param name="reader">The BinaryReader used to read from the stream.</param>
+        /// <exception cref="MessageUnpackException">
+        /// A field could not be read. The object keeps its previous values, and the exception's Data
+        /// describes the failure under UnpackTruncatedKey, UnpackPositionKey and UnpackCauseKey.
+        /// </exception>
         public override void Unpack(BinaryReader reader)
         {
-            // Queue ID
-            try {
-                // Each field sits in its own try block so that a truncated stream reports which
-                // field failed, e.g. only two bytes present fails at "WrrWeight".
-                QueueID = reader.ReadUInt16();
-            } catch(Exception) {
-                throw new MessageUnpackException("QueueID");
-            }
-            // WRR Weight
-            try {
-                WrrWeight = reader.ReadUInt16();
-            } catch(Exception) {
-                throw new MessageUnpackException("WrrWeight");
-            }
+            // Both fields are read before either is assigned, so a failed read leaves this object
+            // as it was. Each read reports its own field, e.g. only two bytes present fails at
+            // "WrrWeight".
+            UInt16 newQueueID = ReadField(reader, "QueueID");
+            UInt16 newWrrWeight = ReadField(reader, "WrrWeight");
+
+            // Assigning raises change notifications. An exception from a listener is no unpack
+            // failure, so it is passed on as it is.
+            QueueID = newQueueID;
+            WrrWeight = newWrrWeight;
         }
 
         /// <summary>
@@ -170,6 +187,59 @@
         /// </summary>
         /// <returns></returns>
         object ICloneable.Clone() { return Clone(); }
+
+        /// <summary>
+        /// Reads one 16-bit field and reports a failed read together with its circumstances.
+        /// </summary>
+        /// <param name="reader">The BinaryReader used to read from the stream.</param>
+        /// <param name="fieldName">The name of the field to report on failure.</param>
+        /// <returns>The value read.</returns>
+        private static UInt16 ReadField(BinaryReader reader, string fieldName)
+        {
+            // Taken before the read, since a failed read may already have consumed a byte.
+            long? position = GetPosition(reader);
+
+            try {
+                return reader.ReadUInt16();
+            } catch(Exception cause) {
+                throw CreateUnpackException(fieldName, position, cause);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current position of the reader's stream, or null if it has none.
+        /// </summary>
+        private static long? GetPosition(BinaryReader reader)
+        {
+            try {
+                Stream stream = reader.BaseStream;
+                return stream.CanSeek ? stream.Position : (long?)null;
+            } catch(Exception) {
+                // The position is only a detail for error reports; the read itself decides
+                // whether unpacking fails.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a field that could not be read.
+        /// </summary>
+        private static MessageUnpackException CreateUnpackException(string fieldName,
+                    long? position,
+                    Exception cause)
+        {
+            var exception = new MessageUnpackException(fieldName);
+
+            exception.Data[UnpackTruncatedKey] = cause is EndOfStreamException;
+            if (position.HasValue)
+            {
+                exception.Data[UnpackPositionKey] = position.Value;
+            }
+            // Kept as text because Data may refuse objects that are not serializable.
+            exception.Data[UnpackCauseKey] = cause.ToString();
+
+            return exception;
+        }
     }
 
     /// <summary>
